A power cell caught by the magnet looks the same for the whole flight: it slides towards the player at full size, without turning, so the pull barely reads on screen and the cell arrives as a large object right at the player.

The pulled cell should shrink smoothly as it nears its target, down to 40 percent of its size by default, and spin up to about one turn per second. Designers should be able to tune both amounts in the inspector. Once the pull ends, the cell must have its normal size and orientation again. The flight path stays unchanged.

The magnet pull is pure translation today. LateUpdate works out a target next to the player, advances CurrentValue and lerps both the visual and the cell towards that target. Nothing in the frame step touches scale or rotation, so the visual keeps whatever size and orientation it had when it was detached. The only cue that a magnet is at work is the movement itself, and the object is at its biggest on screen just when it gets close.

I want two cues that grow as the cell closes in: a smaller size and a faster spin. Both belong on VisualTransform only. The visual is detached for the flight, so changing its scale and rotation leaves the cell's own transform alone. The trigger collider probably sits on the cell and not on the pivot, in which case pickup is unaffected; that is worth checking on the prefab.

The first question is what should drive the effect. The lerp factor, CurrentValue * MagnetStrength / Radius, is tempting because it is already there and runs from 0 to 1. It is a poor measure of nearness, though, since each frame lerps from the position the previous frame reached. With strength 2 and radius 4 the factor is only 0.25 after half a second. At 60 frames per second with a player standing still, simple arithmetic leaves under three percent of the distance by then. A size taken from the factor would still be 0.85 when the cell has practically arrived, so most of the shrinking would never be seen.

Distance is the honest input. I remember how far the visual is from the target when the pull begins and compare the current distance with that each frame, after the move. Mathf.InverseLerp from the starting distance to zero gives 0 at the start and 1 at the target, and it clamps. If the player outruns the cell and the gap becomes larger than it was at the start, the cell simply shows its full size instead of growing beyond it.

Dividing by Radius instead of the starting distance would save a stored value, but it would cause a visible pop. A cell caught at distance 3 with a radius of 4 would drop to a smaller size in its first frame. Measuring from the real start keeps that first frame continuous whatever the distance is.

Take a cell that starts 4 units from its target with a world scale of 1. Under the present lines it is drawn at scale 1 at distance 4, at distance 2 and at distance 0, with no turn of its own. With the defaults I choose, 0.4 for the final size and 360 degrees per second for the spin, it is at scale 1 with no spin at distance 4. At distance 2 it is at 0.7 and turns at 180 degrees per second. At distance 1 it is at 0.55 and 270, and at the target it reaches 0.4 and 360.

Scale needs care because of the detaching. Setting the parent to null keeps the world size, so the local scale changes whenever the cell itself is scaled. If the cell has scale 2 and the visual has local scale 1, the detached visual has local scale 2 and should shrink to 0.8. So I read the flight scale after detaching, and separately keep the attached local scale recorded in Start for putting the visual back. Using one value for both would only be right for unscaled cells.

A second call to ActivateMagnet during a pull is the other trap. If it read the scale again at distance 1, it would take 0.55 as the starting size and shrink towards 0.22. The start values must therefore be taken only when a pull really begins. Whether the visual still has a parent answers that directly, because detaching is what marks the flight in this class. Clearing the parent of an already detached transform does nothing, so moving that line under the check loses nothing, while the new offset, strength and radius still apply to a repeated call.

Ending the pull has to undo the new look. DeactivateMagnet reattaches the visual and resets only its local position, and reattaching preserves world size and rotation. Without more work, a cell that comes back would stay small and turned. I record the local rotation and scale in Start beside the local position and restore all three. This also removes any tilt left over when the cell's orientation changes during the flight, which the present reset does not correct.

That restore runs unconditionally, just as the position reset already does. For a cell that was never pulled it normally writes back the values the visual already has. If something else animates the pivot's rotation, the visual would return to its starting pose at that moment, in line with what happens to its position now; I accept that for consistency.

The starting distance needs the same target point as the frame step, so I move that expression into one small method used by both. The expression itself is unchanged, and so are the two position lerps, which means the path and its timing stay as they are. If the pull begins exactly on the target, the starting distance is 0 and InverseLerp returns 0 for equal bounds, so the cell keeps its size and does not spin, with no division by zero.

The two amounts become serialized fields with defaults, so existing prefabs pick them up without being touched. The size is limited to between 0.1 and 1, which keeps it from vanishing or growing, and 1 switches the shrinking off. Setting the spin to 0 switches that off too. The signatures of ActivateMagnet and DeactivateMagnet stay the same. TrackSection gathers its cells by component type, so it needs no change either.

A test should pin the sizes at full, half and zero distance, including one for a cell with a scaled parent. It should activate twice during one flight and check that the final size is still 40 percent of the original and not less. It should also deactivate halfway and compare local position, rotation and scale with the values from Start. A last check with the starting distance at zero should confirm that the scale stays finite and unchanged.

@@ -10,6 +10,19 @@
     #region Fields
 
     float CurrentValue;
+
+    /// <summary>
+    /// Size of the visual at the end of the magnet pull, relative to its normal size (1 = no shrinking)
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    float PulledScale = 0.4f;
+
+    /// <summary>
+    /// Spin of the visual at the end of the magnet pull in degrees per second (0 = no spin)
+    /// </summary>
+    [SerializeField]
+    float PulledSpin = 360.0f;
 
     #endregion
 
@@ -30,6 +43,20 @@
     /// </summary>
     public Vector3 TargetOffset { get; set; }
 
+    /// <summary>
+    /// Scale of the detached visual when the pull began
+    /// </summary>
+    Vector3 PullStartScale { get; set; }
+
+    /// <summary>
+    /// Distance between the visual and its target when the pull began
+    /// </summary>
+    float PullStartDistance { get; set; }
+
+    Quaternion InitialChildRotation { get; set; }
+
+    Vector3 InitialChildScale { get; set; }
+
     Vector3 InitialChildPosition { get; set; }     
 
     #endregion
@@ -43,6 +70,8 @@
         base.Start();
         VisualTransform = SpecialPivot;
         InitialChildPosition = VisualTransform.localPosition;
+        InitialChildRotation = VisualTransform.localRotation;
+        InitialChildScale = VisualTransform.localScale;
         enabled = false;
     }
 
@@ -60,19 +89,43 @@
 
     void LateUpdate()
     {
-        Vector3 targetPos = Player.Current.CachedTransform.position + 
-			(Player.Current.CachedTransform.TransformDirection(TargetOffset));
+        Vector3 targetPos = GetMagnetTarget();
 
         CurrentValue += Time.deltaTime;            
         // The blend factor grows with elapsed time, so the cell closes in faster each frame; with
         // strength 2 and radius 4, it reaches 1 after 2 seconds and snaps onto the target.
         VisualTransform.position = Vector3.Lerp(VisualTransform.position, targetPos, CurrentValue * MagnetStrength / Radius);
         CachedTransform.position = Vector3.Lerp(CachedTransform.position, targetPos, CurrentValue * MagnetStrength / Radius);
+
+        UpdatePullVisual(targetPos);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// The world position the cell is pulled to; it moves along with the player
+    /// </summary>
+    Vector3 GetMagnetTarget()
+    {
+        return Player.Current.CachedTransform.position +
+            Player.Current.CachedTransform.TransformDirection(TargetOffset);
+    }
+
+    /// <summary>
+    /// Shrinks and spins the visual, both stronger the closer it gets to the target
+    /// </summary>
+    void UpdatePullVisual(Vector3 targetPos)
+    {
+        // 0 at the distance where the pull began, 1 at the target. The blend factor of the movement
+        // is no measure for this, as the cell is almost there long before that factor reaches 1.
+        float distance = Vector3.Distance(VisualTransform.position, targetPos);
+        float closeness = Mathf.InverseLerp(PullStartDistance, 0.0f, distance);
+
+        VisualTransform.localScale = Vector3.Lerp(PullStartScale, PullStartScale * PulledScale, closeness);
+        VisualTransform.Rotate(Vector3.up, PulledSpin * closeness * Time.deltaTime);
+    }
 
     public void ActivateMagnet(float strength, float radius, Vector3 offset)
     {            
@@ -85,16 +138,27 @@
         Radius = radius;
 
         enabled = true;
-        // Detached so the visual moves in world space, independent of the cell's parent.
-        VisualTransform.parent = null;
+        // Still attached means that a new pull begins. A repeated call during the pull keeps the
+        // start values, otherwise the visual would shrink from an already reduced size.
+        if (VisualTransform.parent != null)
+        {
+            // Detached so the visual moves in world space, independent of the cell's parent.
+            VisualTransform.parent = null;
+
+            // Read after detaching, as that changes the local scale if the cell is scaled.
+            PullStartScale = VisualTransform.localScale;
+            PullStartDistance = Vector3.Distance(VisualTransform.position, GetMagnetTarget());
+        }
     }
 
     public void DeactivateMagnet()
     {
-        // Reattaches the visual to the cell and resets its local position; the start position was
-        // recorded as a local position.
+        // Reattaches the visual to the cell and resets its local position, rotation and scale; the
+        // start values were recorded as local values.
         VisualTransform.parent = CachedTransform;
         VisualTransform.localPosition = InitialChildPosition;
+        VisualTransform.localRotation = InitialChildRotation;
+        VisualTransform.localScale = InitialChildScale;
 
         CheckLaneIndex = true;
         enabled = false;
